The forum tests check the moderator role only once: a member made moderator of a topic's main category can open that topic's edit form. Nothing checks that the moderator can actually save or delete another author's topic. Nothing checks that a moderator of a different category is still turned away. On the reply side, the form-to-another-URL trick is tried with the delete button only, never with save.

These are the paths where a wrong permission check would slip through unnoticed. The suite should cover them too, and the moderator setup should be shared rather than written inline.

The test that sends another member back from editing a topic ends with a short moderator section. It registers a member under a unique name and writes that member's main category into tblUser with Browser.Scalar. It then opens a fresh Browser, logs in again, and asserts that myBBS_Add.aspx?did=id shows the stored title in TextBox1. That is the only place the moderator role appears, and it proves only that the form opens. The form offers Button2 to save and Button1 to delete, and neither is pressed by a moderator anywhere in the file.

The same gap exists from the other direction. The test never builds a moderator whose category is not the topic's. That is the case where a check that tests "is a moderator of something" instead of "is a moderator of this category" would let the wrong person through. The file already shows what a refused member sees: requesting myBBS_Add.aspx?did=id&subCategoryid=sub lands on /Admin/myBBS.aspx?subCategory=sub. A moderator of a foreign category should land on the same URL.

Replies have a similar hole. In the reply test, the other member loads the edit form of their own reply and points the form's action at the first reply's edit URL. They press Button1, and the test asserts that their own reply is gone while the first one stays. The topic test runs that trick with both Button2 and Button1. The reply test runs it only with Button1. A page that took the record id from the query string on save, while taking it from the loaded form on delete, would pass today.

I want one helper for making a moderator, because I need moderators in three places now. These are the existing edit-form check, the foreign-category refusal, and a new delete test. The inline steps are: Browser.Member with a unique name, the update of tblUser.Categoryid, new Browser, and LogIn. These move into a private static async Moderator(int category) that returns the logged-in Browser. It sits next to Post and Reply, because it does the same kind of job: it sets up state through the app and the database and hands back something to drive.

The fresh log-in matters. The existing comment says a fresh Browser logs in after the update, which suggests the role is probably read at log-in time rather than on every request. The helper keeps that order, and its summary says so. Browser.Unique("mod") supplies the name, so two moderators in one test never collide. That matters here because the topic test will create two.

I considered a boolean on Browser.Member, or a category parameter on it. Browser lives elsewhere and other tests probably rely on its signature, so I leave it alone. Everything this needs is already called in the file in the same way: Browser.Member, Browser.Scalar with positional parameters, new Browser(), and LogIn.

In the topic test, the moderator section becomes a call to Moderator(category), followed by the existing no-subcategory check, unchanged. After that, the moderator loads the form with subCategoryid=sub and submits Button2 with TextBox1 set to title + "审". The test asserts the redirect to /Admin/myBBS.aspx?subCategory=sub and that the stored 标题 is now title + "审". Only TextBox1 is given, as the other member's own save in the same test does, so the body stays what the form loaded.

Take a topic stored as 标题 "标题-x". Today the test ends having read "标题-x" back from the form. With the new lines, the row afterwards holds "标题-x审", and the moderator's browser sits on the list URL. The title change is the real evidence. A redirect alone would also happen for a refused member.

One ordering detail matters. The foreign moderator's check comes after this save. By then the topic's title has changed, but that check asserts only the redirect URL, so the order does no harm.

For the refusal, I call Browser.Categories with a new unique name to get a second main category. I take the category from the tuple, discard the sub, and build a moderator for it. That moderator requests the topic's edit URL with subCategoryid=sub, and the test asserts the same /Admin/myBBS.aspx?subCategory=sub the plain member got. If a page only checked that tblUser.Categoryid is non-zero, this moderator would get the form, the URL would stay on myBBS_Add.aspx, and the assertion would fail. That is the failure the case exists to catch.

Deleting gets its own test rather than being added to the end of the topic test. The topic test's earlier assertions need the first topic to still exist, and a separate fact keeps each test's rows its own, as the file's header asks. The new test:
- creates its own categories, an author, a topic and one reply;
- has the moderator open the edit form with subCategoryid=sub and submit Button1;
- asserts the list redirect and a count of 0 for id=$1 or 回复ID=$1.

That is the same count the author's own delete is checked with, so a moderator delete that left orphaned replies would be caught too.

In the reply test, the only change to the setup is that the other member's reply title goes into a variable, so it can be checked later. Before the existing delete trick, the other member loads their own reply's form, retargets the action to edit (the first reply's URL), and submits Button2 with ownTitle + "改". The first reply was earlier renamed to title + "改" by its author. The assertions are that it still reads title + "改" and that the other member's reply now reads ownTitle + "改".

For a first reply stored as "回复-a改" and an own reply "re-b", the expected rows afterwards are "回复-a改" and "re-b改". After that, the existing lines reload the own form, retarget again, and press Button1, exactly as before. The save changes no row counts and deletes nothing, so the later count assertions (1 for id, 0 for own) still hold.

The header comment lists the helpers by name, so it gains a sentence on Moderator. No existing check is loosened or removed. The moderator's no-subcategory edit-form assertion stays word for word. The only reshaping is that the setup lines become one helper call, and the comment above them is trimmed to what the helper no longer explains.

@@ -3,7 +3,8 @@
  * page that comes back and in the tblBBS rows read with Browser.Scalar. Each test makes its own
  * categories, members and titles with Browser.Unique, because the helpers find a new row by its
  * title and each test's asserts on grids and counts must see only its own rows. Post and Reply
- * create topics and replies, then fetch their ids. Titles, Cell and ThreadTitles read lists and
+ * create topics and replies, then fetch their ids. Moderator makes a new member moderator of a
+ * main category and returns a Browser logged in after that. Titles, Cell and ThreadTitles read lists and
  * grid columns. Several tests post one page's form to another item's URL to check that the action
  * is applied to the item the form was loaded for.
  */
@@ -39,6 +40,20 @@
             await member.Get("hfmyBBS_Add.aspx?subCategoryid=" + topic);
             await member.Submit("btnew", ("TextBox1", title), ("TextBox3", "回复内容"));
             return (int)Browser.Scalar("select id from tblBBS where 标题=$1", title);
+        }
+
+        /// <summary>
+        /// Registers a member, sets its Categoryid in tblUser to the given main category, and
+        /// returns a fresh Browser that logs in after that update, so the role is in effect.
+        /// </summary>
+        private static async Task<Browser> Moderator(int category)
+        {
+            var name = Browser.Unique("mod");
+            await Browser.Member(name);
+            Browser.Scalar("update tblUser set Categoryid=$1 where UserName=$2", category, name);
+            var mod = new Browser();
+            await mod.LogIn(name);
+            return mod;
         }
 
         /// <summary>
@@ -122,18 +137,39 @@
             await other.Submit("Button1");
             Assert.Equal(1L, Browser.Scalar("select count(*) from tblBBS where id=$1", id));
 
-            // A moderator of the topic's category may edit it.
-            var moderator = Browser.Unique("mod");
-            await Browser.Member(moderator);
-            // The moderator role is set directly in tblUser to the topic's main category, and a
-            // fresh Browser logs in after that update.
-            Browser.Scalar("update tblUser set Categoryid=$1 where UserName=$2", category, moderator);
-            var mod = new Browser();
-            await mod.LogIn(moderator);
+            // A moderator of the topic's main category may edit it.
+            var mod = await Moderator(category);
             // With no subcategory in the query, the moderator still gets the edit form filled with
             // the topic.
             await mod.Get("myBBS_Add.aspx?did=" + id);
             Assert.Equal(title, mod.Text("TextBox1"));
+            // Saving returns to the list, and the author's topic takes the moderator's title.
+            await mod.Get("myBBS_Add.aspx?did=" + id + "&subCategoryid=" + sub);
+            await mod.Submit("Button2", ("TextBox1", title + "审"));
+            Assert.Equal("/Admin/myBBS.aspx?subCategory=" + sub, mod.Url.PathAndQuery);
+            Assert.Equal(title + "审", Browser.Scalar("select 标题 from tblBBS where id=$1", id));
+
+            // A moderator of another main category is sent back like any other member.
+            var (elsewhere, _) = await Browser.Categories(Browser.Unique("elsewhere"));
+            var stranger = await Moderator(elsewhere);
+            await stranger.Get("myBBS_Add.aspx?did=" + id + "&subCategoryid=" + sub);
+            Assert.Equal("/Admin/myBBS.aspx?subCategory=" + sub, stranger.Url.PathAndQuery);
+        }
+
+        [Fact]
+        public async Task ModeratorDeletesATopicWithItsReplies()
+        {
+            var (category, sub) = await Browser.Categories(Browser.Unique("moderate"));
+            var author = await Browser.Member(Browser.Unique("author"));
+            int id = await Post(author, sub, Browser.Unique("标题"));
+            await Reply(author, id, Browser.Unique("re"));
+            var mod = await Moderator(category);
+            // Button1 on the moderator's edit form deletes another author's topic and, as for
+            // the author, every row whose 回复ID is the topic.
+            await mod.Get("myBBS_Add.aspx?did=" + id + "&subCategoryid=" + sub);
+            await mod.Submit("Button1");
+            Assert.Equal("/Admin/myBBS.aspx?subCategory=" + sub, mod.Url.PathAndQuery);
+            Assert.Equal(0L, Browser.Scalar("select count(*) from tblBBS where id=$1 or 回复ID=$1", id));
         }
 
         [Fact]
@@ -237,7 +273,15 @@
             Assert.Equal("/Admin/viwBBs.aspx?id=" + topic, other.Url.PathAndQuery);
             await other.Get(edit + "&Categoryid=0");
             Assert.Equal("/Admin/viwBBs.aspx?id=" + topic, other.Url.PathAndQuery);
-            int own = await Reply(other, topic, Browser.Unique("re"));
+            var ownTitle = Browser.Unique("re");
+            int own = await Reply(other, topic, ownTitle);
+            // Posts the save button of the other member's own reply to the first reply's URL.
+            // Only the own reply takes the new title.
+            await other.Get("hfmyBBS_Add.aspx?did=" + own + "&subCategoryid=" + topic);
+            other.Doc.Forms[0].SetAttribute("action", edit);
+            await other.Submit("Button2", ("TextBox1", ownTitle + "改"));
+            Assert.Equal(title + "改", Browser.Scalar("select 标题 from tblBBS where id=$1", id));
+            Assert.Equal(ownTitle + "改", Browser.Scalar("select 标题 from tblBBS where id=$1", own));
             await other.Get("hfmyBBS_Add.aspx?did=" + own + "&subCategoryid=" + topic);
             // Posts the delete button of the other member's own reply to the first reply's URL.
             // The own reply is deleted and the first reply remains.
